Visual Basic ignores letter case in names, but the declaration rewrite leaves the default visibility alone only for a procedure spelled like the stored Main name. One written as main or MAIN gets internal visibility like any ordinary procedure. The entry point should be recognised in any casing, so that equivalent sources upgrade to the same modifiers. Other names should be treated as they are now.

The rewrite first adds static to the matched modifiers, then decides whether the default visibility should also become internal. That decision rests on notMain, which comes from a single question: does the function bound to SymbolEqualQ say that the bound name equals AtomLiterals.MainAtom? That function is probably an ordinary structural equality, so it accepts one spelling only. The input language does not work that way, because in Visual Basic Main, main and MAIN are the same identifier. The exemption therefore depends on how the author happened to type the name.

With the name Main, the equality call answers something other than Globals.FALSE, so notMain becomes Globals.FALSE and SymbolNewModifiers stays as it is. With main, the same call answers Globals.FALSE, so notMain becomes Globals.TRUE and SymbolMakeDefaultVisibilityInternal is applied. After the change, Main takes the same path as today. For main the equality call still says no, but the text comparison that follows says yes, so notMain is Globals.FALSE and the modifiers are left alone. A name such as Mainly fails both tests and is still made internal.

I keep the SymbolEqualQ call as the first test instead of replacing it. Whatever it accepts now, possibly including forms that print differently from the plain atom, stays accepted, and the new comparison can only widen the exemption. Changing the equality function itself would be wrong, since other rules probably use it for comparisons where case matters. I also compare against the text of AtomLiterals.MainAtom and not a second literal, so the entry point name is still defined in one place. The test moves into a small private method, which keeps the builder readable and leaves the way notMain is assigned untouched.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could treat the I in MAIN differently on a machine with Turkish settings, and the upgrade result should not depend on the regional settings of whoever runs it. The comparison relies on ToString giving the printed text of an atom. That is what I expect of these expression classes, but it still has to be checked for the atom kind behind MainAtom. The comments around notMain speak of one exact name, so they have to say that casing is ignored.

A test should run the rewrite on otherwise identical declarations named Main, main and MAIN, and expect the same modifiers for all three, without the internal default. A fourth declaration with a longer name such as Mainly should still receive it, which guards against the looser comparison turning into a prefix match. The visible consequence is limited to procedures whose name differs from Main only in casing: their generated modifiers change, which is the purpose.

@@ -254,13 +254,13 @@
 		public Flowable DefineAndRewrite(Environment env,Globals globals)
 		{
 			((Sexp)(env.defineVariable( SymbolCatalog.SymbolNewModifiers , (env.lookupVariable( SymbolCatalog.SymbolAddStaticToModifiers)).apply((env.lookupVariable( SymbolCatalog.SymbolModifiers).crossCons(Compound.nil)),null,globals)))).forceAllSolutions();
-			// notMain is Globals.FALSE when SymbolEqualQ reports that the bound name equals
-			// AtomLiterals.MainAtom, and Globals.TRUE otherwise.
+			// notMain is Globals.FALSE when the bound name is AtomLiterals.MainAtom in any casing,
+			// and Globals.TRUE otherwise.
 			Flowable notMain = null;
-			if(((env.lookupVariable( SymbolCatalog.SymbolEqualQ)).apply((env.lookupVariable( SymbolCatalog.SymbolName).crossCons(((Sexp)(AtomLiterals.MainAtom)).crossCons(Compound.nil))),null,globals)).getHead() != Globals.FALSE)
+			if(IsMainName( env , globals ))
 			{
 				// The statement that follows leaves SymbolNewModifiers as it is when the name is
-				// Main. For any other name it replaces them with
+				// Main, however it is cased. For any other name it replaces them with
 				// SymbolMakeDefaultVisibilityInternal applied to them.
 				Flowable _Output_ = Globals.FALSE;
 				notMain = _Output_;
@@ -271,6 +271,22 @@
 			// (NewModifiers Type Name . Rest). Example: for (kw m t n a), where n is not Main, the
 			// result is kw applied to the rewritten m followed by t, n and a.
 			return (env.lookupVariable( SymbolCatalog.SymbolEval)).apply((env.lookupVariable( SymbolCatalog.SymbolFunctor).crossCons(((Sexp)(env.optimize())).crossCons(Compound.nil))),null,globals).apply((env.lookupVariable( SymbolCatalog.SymbolNewModifiers).crossCons(env.lookupVariable( SymbolCatalog.SymbolType ).crossCons(env.lookupVariable( SymbolCatalog.SymbolName ).crossCons(env.lookupVariable( SymbolCatalog.SymbolRest ).crossAppend(Compound.nil))))), null , globals );
+		}
+
+		/// <summary>
+		/// Tells whether the name bound by the match is the entry point name. SymbolEqualQ is asked
+		/// first. A name it rejects still counts when its text differs from AtomLiterals.MainAtom
+		/// only in letter case, because Visual Basic names are not case-sensitive.
+		/// </summary>
+		private bool IsMainName(Environment env,Globals globals)
+		{
+			Flowable name = env.lookupVariable( SymbolCatalog.SymbolName );
+			if(((env.lookupVariable( SymbolCatalog.SymbolEqualQ)).apply((name.crossCons(((Sexp)(AtomLiterals.MainAtom)).crossCons(Compound.nil))),null,globals)).getHead() != Globals.FALSE)
+			{
+				return true;
+			}
+			// An ordinal comparison keeps the result independent of the machine's culture.
+			return string.Equals( name.ToString() , AtomLiterals.MainAtom.ToString() , StringComparison.OrdinalIgnoreCase );
 		}
 
 		/// <summary>
